When an HTML template is configured, the export only discovers that the template file is missing at the very end. By then support files have been copied and all data and images generated. An unreadable template folder can also fail the export after part of the support files has been written. Copying the support files is a single progress step with no per-file feedback, and a failed copy reports a bare I/O message that does not say which file was involved.

The export should check the template and read its folder before writing anything. It should report progress per copied file and name the source and target when a copy fails.

Today WriteHtml treats a non-empty TemplateFile as the signal to copy support files. It takes the template's folder and hands it to the recursive copier together with a FileInfo for the template, which is the file to skip. It never checks that the template file itself exists. The only place that depends on the file is the last step, CopyFile(new FileInfo(preferences.TemplateFile), fileName), and that runs after InjectJson has generated all data and images.

Take an example: TemplateFile is C:\t\page.html, the file has been deleted, and C:\t still holds app.js. The export copies app.js into the output folder and renders every view image and illustration. Only then does CopyTo throw FileNotFoundException. OnWriteDocument reports it through its general catch with the generic error prefix and the framework's file-not-found text. The user waits through the whole export, and the output folder is left with support files and generated data but no page.

The copier also interleaves reading and writing. It walks GetDirectories, creates each kept subfolder with CreateSubdirectory and recurses. After that it calls GetFiles and copies. Suppose a nested folder cannot be listed because access is denied. The exception then comes after the earlier folders and files have already been written. The problem is in the template folder, but the cleanup burden lands on the output folder.

Progress is coarse as well. WriteHtml calls Init(2) and treats the whole copy as one item between SetStatus("Copying supporting HTML files") and the first FinishedItem. A template with many assets therefore shows no movement at all during that stage.

I want the copy stage split into two phases: plan first, then copy. The plan is built by walking the template folder with exactly the filtering rules the copier uses now. A subfolder is skipped when its name is exactly "viewimages" or contains "nocopy" in any case. A file is skipped when its full path equals the template's, when its name contains "nocopy", or when its extension is ".htm" or ".html" (case-sensitive) and its lowercased name contains "template". The walk records target folder paths in creation order, parents before children, and pairs of source file and target path. Nothing is created during planning. Any enumeration failure therefore happens while the output folder is still untouched.

I considered keeping the recursive copier and only adding an existence check in front of it. That would fix the missing-file case. It would not fix the half-written output when a subfolder cannot be listed, and it would not give a file count to drive progress. A separate plan solves all three with one walk. The plan needs a small private holder class with two lists. KeyValuePair<FileInfo, string> for the file entries keeps it simple, and nothing outside the class sees the holder.

The existence check goes before planning. When TemplateFile is non-empty, I build the FileInfo once. If it does not exist, I throw FileNotFoundException with the message "HTML template file '<full path>' could not be found." and the full path as the file name. This still surfaces through OnWriteDocument's general catch as a failed result, with the usual prefix and stack trace, and the temporary caps are still removed by the existing finally block. The same FileInfo is reused for the final CopyFile to fileName, so the template path is resolved once. Because the check now runs first, the later copy can no longer hit a missing template unless the file vanishes during generation. An empty TemplateFile still means no template: no plan, no copy, no page written under fileName. That matches the comment already there, which I keep next to the planning code.

The actual copy runs on a subtracker of WriteHtml's tracker. The outer tracker keeps its two items, so OnWriteDocument's own progress arithmetic is unaffected. The subtracker gets Files.Count + 1 items. The first covers creating all planned folders with Directory.CreateDirectory, which behaves like the CreateSubdirectory call it replaces and tolerates folders that already exist. The rest are one per file, each preceded by SetStatus("Copying " + name). The extra item means Init never receives zero, even when every file in the template folder is filtered out. Folders are still created even when they end up empty, just as CreateSubdirectory created them before. The status text "Copying supporting HTML files" is now set right before the copy phase. The planning phase therefore still shows "Loading HTML Template", which describes it better.

The copy order stays the same. The old copier recursed into subfolders before copying the current folder's files. The planner adds subfolder entries, including their files, before the current folder's files, so files are copied in the same order as before.

Here is a second example. Say the template folder holds page.html (the template), page_template.html, app.js, css\site.css and a folder called assets_nocopy. The plan has one folder, <output>\css, and two files in this order: css\site.css, then app.js. page.html is skipped as the template itself, page_template.html by the template-name rule, and assets_nocopy by its name. The subtracker gets Init(3): one item for the folder and one for each file. The old code wrote the same two files and the same folder, but as a single progress item.

For copy failures, I wrap the body of CopyFile. An IOException or UnauthorizedAccessException becomes an IOException with the message "Unable to copy '<source>' to '<target>': " plus the original message, and the original is kept as the inner exception. Suppose <output>\app.js is locked by another process. The error used to carry only the framework's sharing-violation text. Now it names both paths. Since OnWriteDocument appends one level of inner exception with its stack trace, the original failure stays fully visible. CopyFile is also used for the final template-to-fileName copy, so a failure there gains the same context. The read-only handling inside CopyFile is unchanged: clear read-only on an existing target, copy with overwrite, clear it again. The comments about it stay true.

Some things are deliberately left as they are. The case-sensitive extension test is documented behavior in the copier's comment, and I keep it word for word in the planner. I also leave a missing output folder alone. In that case Directory.CreateDirectory on a subfolder path would create the chain, while CopyTo into the root still fails as before, now with the paths named. The dead "if (!returnArgs.Success)" check stays, and so does the success result at the end. The license check, the cap handling and the JSON generation are not touched.

Several comments need updating to match. The header comment says WriteHtml simply copies support files. WriteHtml's summary describes the copy step as one step. The copier's summary describes a method that now only plans. Each of these should say what the new code does.

A test should pin down a few things. First, a configured but missing template fails the result with the "could not be found" message, and the output folder stays empty, with no content_thumbnail and no copied assets. Second, the planned file set for a sample template folder matches the old filter: viewimages, nocopy and template HTML are skipped, "Page_Template.HTML" is still copied, and the template itself is skipped. Third, a copy into a locked or read-only-protected target reports an error text containing both paths. Fourth, progress on the copy subtracker is initialized with one more item than the number of copied files.

@@ -2,7 +2,8 @@
  * Exports a CAD document as a web package in the output file's folder. OnWriteDocument checks the
  * write license, applies named options to the preferences and adds temporary lightweight caps when
  * the document has caps. It then calls WriteHtml and removes the caps in a finally block.
- * WriteHtml copies support files from the template's folder, and InjectJson and CreateJson build
+ * WriteHtml checks that the template exists and lists the support files in its folder before
+ * writing anything, then copies them with one progress item per file. InjectJson and CreateJson build
  * the image generators and a CadProductWriter that writes the data. SaveContentThumbnail then
  * saves a thumbnail, and last the template is copied to the output name. Exceptions raised below
  * OnWriteDocument come back as a failed result.
@@ -153,7 +154,9 @@
         #endregion
 
         /// <summary>
-        /// Runs in two progress steps: copying support files, then generating data and images. It
+        /// Runs in two progress steps: copying support files, then generating data and images. The
+        /// copy step gets a subtracker with one item for creating folders and one per copied file.
+        /// A missing template throws FileNotFoundException before any file is written. It
         /// returns success whenever it finishes, so every failure reaches OnWriteDocument as an
         /// exception.
         /// </summary>
@@ -169,18 +172,30 @@
             var documentDirectory = System.IO.Path.GetDirectoryName(fileName);
             var workingDirectory = new DirectoryInfo((documentDirectory == "" ? "." : documentDirectory) ?? string.Empty);
 
-            // copy all files and subdirectories 
-            progressTracker.SetStatus("Copying supporting HTML files");
+            // The template is checked and its folder is read before anything is written, so a
+            // missing or unreadable template fails the export with the output folder untouched.
             // Without a template, no support files are copied, and further down no file is written
             // under fileName itself; only the generated data and images land in the folder.
+            FileInfo templateFile = null;
+            TemplateCopyPlan copyPlan = null;
             if (!string.IsNullOrEmpty(preferences.TemplateFile))
             {
+                templateFile = new FileInfo(preferences.TemplateFile);
+                if (!templateFile.Exists)
+                    throw new FileNotFoundException("HTML template file '" + templateFile.FullName + "' could not be found.", templateFile.FullName);
+
                 var templateDirectory = System.IO.Path.GetDirectoryName(preferences.TemplateFile);
                 DirectoryInfo templateDirectoryInfo = new DirectoryInfo((templateDirectory == "" ? "." : templateDirectory) ?? string.Empty);
                 // The template is passed as the file to skip so it is not copied under its own
                 // name; it is copied to fileName after the data is generated.
-                CopyOtherFilesAndSubdirectories(templateDirectoryInfo, workingDirectory, new FileInfo(preferences.TemplateFile));
-            }
+                copyPlan = new TemplateCopyPlan();
+                CollectTemplateCopyPlan(templateDirectoryInfo, workingDirectory.FullName, templateFile, copyPlan);
+            }
+
+            // copy all files and subdirectories
+            progressTracker.SetStatus("Copying supporting HTML files");
+            if (copyPlan != null)
+                CopyTemplateFiles(copyPlan, progressTracker.CreateSubtracker());
 
             if (!returnArgs.Success)
                 return returnArgs;
@@ -198,7 +213,7 @@
             {
                 // CopyFile clears the read-only attribute first, so an existing read-only output
                 // file is overwritten.
-                CopyFile(new FileInfo(preferences.TemplateFile), fileName);
+                CopyFile(templateFile, fileName);
             }
             progressTracker.FinishedItem();
 
@@ -313,21 +328,27 @@
         }
 
         /// <summary>
-        /// Copies a template folder into target recursively. A subfolder is skipped when its name
-        /// is exactly "viewimages" or contains "nocopy" in any case. A file is skipped when it is
-        /// fileToSkip, contains "nocopy", or is .htm or .html with "template" in its name. The
-        /// extension test is case-sensitive, so "page_template.html" is skipped but
-        /// "Page_Template.HTML" is copied.
-        /// </summary>
-        private void CopyOtherFilesAndSubdirectories(DirectoryInfo source, DirectoryInfo target, FileInfo fileToSkip)
-        {
-            // Copy others directories that might exist
+        /// Lists what copying a template folder into targetPath recursively would write, without
+        /// creating anything. A subfolder is skipped when its name is exactly "viewimages" or
+        /// contains "nocopy" in any case. A file is skipped when it is fileToSkip, contains
+        /// "nocopy", or is .htm or .html with "template" in its name. The extension test is
+        /// case-sensitive, so "page_template.html" is skipped but "Page_Template.HTML" is copied.
+        /// Folders are listed parents first, and a subfolder's files come before the files of the
+        /// folder that holds it.
+        /// </summary>
+        private void CollectTemplateCopyPlan(DirectoryInfo source, string targetPath, FileInfo fileToSkip, TemplateCopyPlan plan)
+        {
+            // Plan others directories that might exist
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
                 if (dir.Name != "viewimages" && !dir.Name.ToLowerInvariant().Contains("nocopy"))
-                    CopyOtherFilesAndSubdirectories(dir, target.CreateSubdirectory(dir.Name), fileToSkip);
-            }
-            // Copy all other files that are not htm or html
+                {
+                    string targetSubdirectory = System.IO.Path.Combine(targetPath, dir.Name);
+                    plan.Directories.Add(targetSubdirectory);
+                    CollectTemplateCopyPlan(dir, targetSubdirectory, fileToSkip, plan);
+                }
+            }
+            // Plan all other files that are not htm or html
             foreach (FileInfo file in source.GetFiles())
             {
                 // fileToSkip is compared by full path at every depth, so only the template file
@@ -338,25 +359,53 @@
                         || file.Extension == ".html")
                         && file.Name.ToLowerInvariant().Contains("template")))
                     {
-                        string targetFilename = System.IO.Path.Combine(target.FullName, file.Name);
-                        CopyFile(file, targetFilename);
-                    }
-                }
+                        string targetFilename = System.IO.Path.Combine(targetPath, file.Name);
+                        plan.Files.Add(new KeyValuePair<FileInfo, string>(file, targetFilename));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a copy plan. The tracker gets one item for creating all planned folders,
+        /// which also keeps it above zero when no file is copied, and one item per copied file.
+        /// </summary>
+        private void CopyTemplateFiles(TemplateCopyPlan plan, ProgressTracker progressTracker)
+        {
+            progressTracker.Init(plan.Files.Count + 1);
+
+            foreach (string directory in plan.Directories)
+                Directory.CreateDirectory(directory);
+            progressTracker.FinishedItem();
+
+            foreach (KeyValuePair<FileInfo, string> entry in plan.Files)
+            {
+                progressTracker.SetStatus("Copying " + entry.Key.Name);
+                CopyFile(entry.Key, entry.Value);
+                progressTracker.FinishedItem();
             }
         }
 
         /// <summary>
         /// Clears read-only on an existing target because CopyTo with overwrite fails on a
         /// read-only destination, and clears it again afterwards because the copy can carry the
-        /// source's read-only attribute.
+        /// source's read-only attribute. I/O and access failures are rethrown as IOException
+        /// naming both paths, with the original failure as inner exception.
         /// </summary>
         private void CopyFile(FileInfo file, string targetFilename)
         {
-            if (File.Exists(targetFilename))
+            try
+            {
+                if (File.Exists(targetFilename))
+                    new FileInfo(targetFilename).IsReadOnly = false;
+
+                file.CopyTo(targetFilename, true);
                 new FileInfo(targetFilename).IsReadOnly = false;
-
-            file.CopyTo(targetFilename, true);
-            new FileInfo(targetFilename).IsReadOnly = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("Unable to copy '" + file.FullName + "' to '" + targetFilename + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -441,5 +490,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// What copying a template folder will write: target folders in creation order, parents
+        /// before children, and source files paired with their target paths in copy order.
+        /// </summary>
+        private sealed class TemplateCopyPlan
+        {
+            public List<string> Directories { get; } = new List<string>();
+            public List<KeyValuePair<FileInfo, string>> Files { get; } = new List<KeyValuePair<FileInfo, string>>();
+        }
     }
 }
